When a defended battle was won, the result popup pays the defense-win coins every time it is filled in for that battle. The same battle's result can come up more than once: from the challenge list, and again after the player presses the button that replays the battle. Each showing credits the reward again, so one win can be paid out without limit. The reward should be paid once per battle, and survive a restart. Every later showing should still display the amount that was won.

The popup is filled by setChallenge, which resolves the battle by id and then picks one of three branches: first player (always shown as a loss), defense win and defense loss. Only the defense-win branch has a side effect beyond the UI. It calls Saves.instance.addCoins with ConfigManager.getPvpDefenseWinCoins() and then writes the same amount into coinsCount. The comment above that call already says the coins are credited on every call.

That would be harmless if setChallenge ran only once per battle, but nothing in the popup ensures that. The result is opened by the window that lists challenges, with the id of the chosen challenge. It is also opened by the end-of-game window for a PVP game, with the id of that challenge. In the defense-win branch the OK button is labelled as a replay, and okBtnClicked calls GameManager.instance.StartPVPReplay with the battle id. When that replay ends, the end-of-game window probably opens this popup again for the same challenge. So a defender who wins can tap replay, watch it, get the popup again and be paid again, as often as they like. Opening the same finished challenge from the list does the same thing.

For example, say the configured defense-win reward is 50. Today the first showing of battle "b1" adds 50 and shows 50. The replay brings the popup back and adds another 50, so the player has gained 100 for one win, and each further replay adds 50 more. What I want instead is 50 on the first showing and 0 on every later showing for "b1". The label shows 50 each time, because it describes what the win was worth, not what this particular showing paid.

The fix has to remember, per battle, that the reward was already credited, and that memory has to outlive the popup instance. The popup is pushed as a fresh window each time, so a field on the instance would be reset. A static set would last only for the session, so closing and reopening the app would pay again for the same challenge. I need something persisted. The file already depends on UnityEngine, and PlayerPrefs is the plain persistent key-value store there. A key built from a fixed prefix plus the battle id, holding 1 once the coins are paid, is enough.

I considered putting the flag into the challenge data itself, through PVPController or BattleInfo. That would be the natural owner of the fact. But neither type offers such a member as far as this class uses them, and the challenge data probably comes from the server, so changing its shape is out of scope for a display popup. I also considered moving the payout out of setChallenge entirely, into whatever code first learns about the result. That is a larger restructuring of code outside this class, and the popup currently is the only place that pays this reward. Keeping the payout here but making it idempotent is the smallest change that removes the exploit, and it leaves callers untouched.

For the key I use battleId, the string that setChallenge was given and that was used to look up battleInfo. Both callers pass a challenge id there, so the key is stable across showings. It is probably the same value as battleInfo.id, which okBtnClicked hands to the replay. Using the lookup id avoids depending on that. I add a constant prefix so the keys cannot collide with anything else the game keeps in PlayerPrefs, and I keep two tiny private helpers, one to read the flag and one to set it, so the branch itself stays readable.

Within the branch, the check wraps only the addCoins call and the marking. The sound, title, info texts, coinsCount text, hidden rating object, moved OK button, hidden recoup button and replay label all keep running exactly as before, so the popup looks identical on every showing. I credit first and mark second. If addCoins were to fail, the player keeps the chance to be paid on the next showing rather than losing the reward silently. I call PlayerPrefs.Save right after setting the flag, so that a crash or a kill during the replay cannot leave the coins paid but the flag unwritten, which would pay again after restart.

The other two branches are not affected. The first-player branch and the defense-loss branch never credit anything, so they need no flag and I do not write keys for them. The public surface does not change either. setChallenge, recoupBtnClicked and okBtnClicked keep their signatures, and both callers compile and behave as today apart from the missing repeat payout.

The comment above the crediting call becomes false and has to say that coins are paid only on the first showing of a battle. The class summary describes only the branch selection, and I add a sentence that the defense-win reward is paid once per battle, since that is now part of the popup's contract.

There are edge cases. PlayerPrefs is per device and is cleared on reinstall, so a player who reinstalls could see an old won challenge once more and be paid once more. That is far narrower than today's unlimited repeats, and closing it fully would need server-side state. The number of keys grows by one per defended win. Each is a small int, and that is acceptable for the volume of PVP battles a player has. An empty battleId would share one key, but such an id cannot resolve to a challenge, and the lines above already read from battleInfo and would fail first.

A test should pin down that two setChallenge calls with the same defended-win id raise the coin balance by the configured amount exactly once. Both calls must show that amount in coinsCount. Two different winning ids must each be paid. A defense loss or a first-player result must leave the balance alone and write no flag. After reloading prefs, a third showing of the first id must still pay nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the result of a battle against another player, with the branch chosen by isFirstPlayer and
-/// isWin in setChallenge.
+/// isWin in setChallenge. The defense-win reward is paid only once per battle, however often the
+/// result is shown.
 /// </summary>
 public class BattleResultAttacked : Popup {
 
@@ -30,6 +31,9 @@
 
     string battleId;
     BattleInfo battleInfo;
+
+    // PlayerPrefs key prefix marking a defended battle whose win coins were already credited.
+    const string DEFENSE_REWARD_KEY = "pvp_defense_reward_";
 
     public override void Start()
     {
@@ -81,8 +85,13 @@
                 title.text = Localization.localize("str_pvp_win");
                 info1Label.text = Localization.localize("str_pvp_defense_win");
                 info2Label.text = Localization.localize("str_pvp_defense_win_result");
-                // Coins are credited on every call, before the amount is shown.
-                Saves.instance.addCoins(ConfigManager.getPvpDefenseWinCoins());
+                // Coins are credited only the first time this battle's result is shown; later showings,
+                // such as the one after a replay, show the amount without paying it again.
+                if (!isDefenseRewardClaimed(battleId))
+                {
+                    Saves.instance.addCoins(ConfigManager.getPvpDefenseWinCoins());
+                    markDefenseRewardClaimed(battleId);
+                }
                 coinsCount.text = ConfigManager.getPvpDefenseWinCoins().ToString();
 
                 raitingObj.SetActive(false);
@@ -124,4 +133,16 @@
             GameManager.instance.StartPVPReplay(battleInfo.id);
     }
 
+    bool isDefenseRewardClaimed(string id)
+    {
+        return PlayerPrefs.GetInt(DEFENSE_REWARD_KEY + id, 0) == 1;
+    }
+
+    void markDefenseRewardClaimed(string id)
+    {
+        PlayerPrefs.SetInt(DEFENSE_REWARD_KEY + id, 1);
+        // Saved at once so a crash during the replay cannot pay the same battle again.
+        PlayerPrefs.Save();
+    }
+
 }
